The password tests see only one side of some outcomes. The reset test checks that a mismatched password is not stored, which would also pass if the reset page never sent anything at all. Nothing tries a wrong password on the lock screen, and the refused sign-in test never looks at whether a token was stored. Cover the missing halves: a confirmed new password takes effect at sign-in and the old one stops working, a wrong password leaves the screen locked while the right one still opens it, and a refused sign-in stores no token. Keep every existing check.

The weakest spot is A_new_password_changed_after_its_confirmation_is_not_sent. It registers sara with Pass@1234, opens ResetPassword with a token, submits the form and asserts that accounts.Find("sara")!.Password is still Pass@1234. That is a check that nothing happened, and many faults also make nothing happen. If the page failed to read the Token parameter, or its form were not wired to anything, the password would still be Pass@1234 and the test would pass for the wrong reason.

So the test needs a counterpart that goes through the same setup and expects the opposite. If an agreed pair of passwords does change the account, then the unchanged password in the mismatch case means the page held it back. I want both cases to open the page in exactly the same way, because a difference in setup would weaken that argument.

That is the reason for moving the registration, the token and the navigation into OpenReset, which takes the context and a user name. The request body keeps its shape: for sara the email is still sara@sample.example and the password still Pass@1234. The token still goes into the address before the page renders. Accounts remain on the shared host, so a second test registering sara could collide with the first, or see a password the first did not expect. The new case uses nadia, and the helper's summary says that each caller needs its own name.

I consider extending the existing test instead, by correcting the confirmation and submitting again on the same page. That depends on how the page behaves after a rejected submit, which is a separate question, and a failure there would blur which half broke. Two tests with one setup give a clearer answer.

For nadia, both boxes get New@1234 and the form is submitted. With a working page, the stored password goes from Pass@1234 to New@1234. With a page that never sends, the mismatch test stays green as it does today, while the new one still finds Pass@1234 when the ten seconds run out, and fails. The submit is awaited, and I still put the first assertion in WaitForAssertion, so the test does not rest on the handler finishing within that await.

Looking at the stored value alone is a little indirect, since what a user cares about is signing in. The new test therefore goes on to try both passwords through SignIn. Pass@1234 must now be refused, and New@1234 must bring the address back to the base address. Each attempt gets its own context, so neither can inherit storage or an address from the other or from the reset page. This assumes that an account made through api/Auth/Register can sign in straight away, which is probably so but has to be checked when the test first runs.

The refusal needs the same checks in two places, the existing wrong-password test and the old password after a reset, so I gather them in AssertRefused. It waits for the page's own message, Invalid Email/UserName or Password, and then asserts that the address is not the home page. Both of those come over from the existing test unchanged, with the same ten-second limit.

AssertRefused also gains a check that is missing today: no localStorage.setItem call with token as its first argument. As it stands, a page that stored something under token and then showed the refusal would satisfy the wrong-password test, because the message appears and the address stays put. With admin and wrong as the input, such a page passes now and fails under the new check. The order matters here: the interop record is read only after the message has appeared, because read any earlier it would be empty simply because the answer had not arrived.

The lock screen has a similar gap. The existing test locks, unlocks with Admin@123 and locks again, so it shows that the right password opens the dialog. It does not show that the password makes any difference. A screen that closed on any submit would unlock just as well in that test.

The new lock-screen case types wrong, submits, and expects the dialog still to have its inputs. On a screen that opens for anything, FindAll("#LoginDialogCss input") comes back empty and Assert.NotEmpty fails. On a correct one the inputs are still there. The case then types Admin@123 and waits for the inputs to go, which shows that one refusal does not leave the user stuck. It also proves that the form in this very rendering was live, so the earlier refusal is not just a dead form.

Timing needs care in the refused half. A WaitForAssertion on the inputs being present would succeed at once, before the server had said anything, and so would prove little. I await SubmitAsync on the form instead, which lets the handler run to its end before the dialog is inspected. That holds as long as the lock screen's handler returns its task, which is the usual shape for a Blazor form handler but worth confirming. The second submit can stay synchronous, since its outcome is a change that can be waited for.

Both lock-screen tests start by rendering LockScreen inside CascadingAuthenticationState, clicking the icon and waiting until the dialog shows admin. I move that into Locked. The wait belongs there because the password is only worth typing once the screen knows whose password it asks for. The existing test keeps that assertion through the helper, and its later steps, including the check that the box is empty after relocking, stay as they are.

The helpers live in this class as private members. AssertRefused and Locked need only the arguments they are given, so they are static like SignIn, while OpenReset uses host and has to be an instance method. I leave the component type written out in full, as the existing render call does, so no new import is needed. The comment at the top of the file describes how the class works, so it should mention AssertRefused and say that the reset and lock-screen forms are driven both ways.

Nothing outside the tests changes, and no present assertion is dropped or relaxed. If one of the new cases fails on its first run, that is either a real fault in a page or one of the two assumptions above, immediate sign-in after registration or an awaitable submit. The sign-in assumption fails at its own assertion; the submit one could let the NotEmpty check pass early, so I want to read that handler rather than rely on a green run.

@@ -3,7 +3,9 @@
  * against one StandInHost, which xUnit shares across the class. An account registered by one test
  * therefore stays on the host for later tests. Each test takes a fresh context from the host,
  * signed out or through SignedIn, and renders a component in it. SignIn fills and submits the
- * login form, and asynchronous outcomes are awaited for up to ten seconds.
+ * login form, and AssertRefused checks that a sign-in was turned down. The reset and lock-screen
+ * forms are each driven with a password they must take and with one they must not. Asynchronous
+ * outcomes are awaited for up to ten seconds.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -38,6 +40,45 @@
         return login;
     }
 
+    /// <summary>
+    /// Waits for the page's refusal message, then checks that the refused sign-in left nothing
+    /// behind: the address is off the home page and no token was written to local storage.
+    /// </summary>
+    private static void AssertRefused(BunitContext context, IRenderedComponent<Login> login)
+    {
+        var navigation = context.Services.GetRequiredService<NavigationManager>();
+        login.WaitForAssertion(() => Assert.Contains("Invalid Email/UserName or Password", login.Find("h6").TextContent), TimeSpan.FromSeconds(10));
+        Assert.NotEqual(navigation.BaseUri, navigation.Uri);
+        Assert.DoesNotContain(context.JSInterop.Invocations, call => call.Identifier == "localStorage.setItem" && Equals(call.Arguments[0], "token"));
+    }
+
+    /// <summary>
+    /// Registers an account with the password Pass@1234 and opens ResetPassword with a token for
+    /// it. Accounts stay on the shared host, so each caller needs a user name of its own.
+    /// </summary>
+    private async Task<IRenderedComponent<ResetPassword>> OpenReset(BunitContext context, string user)
+    {
+        (await host.CreateClient().PostAsJsonAsync("api/Auth/Register", new { Email = user + "@sample.example", UserName = user, Password = "Pass@1234" })).EnsureSuccessStatusCode();
+        // The host's own Accounts service issues a reset token for the newly registered account,
+        // with no mail step in between.
+        var accounts = host.Services.GetRequiredService<Accounts>();
+        var navigation = context.Services.GetRequiredService<NavigationManager>();
+        // The token is put in the address as the Token query parameter before the page renders, so
+        // ResetPassword can read it as it starts.
+        navigation.NavigateTo(navigation.GetUriWithQueryParameter("Token", accounts.NewResetToken(accounts.Find(user)!)));
+        return context.Render<ResetPassword>();
+    }
+
+    /// <summary>Renders the lock screen for the signed-in admin and locks it.</summary>
+    private static IRenderedComponent<Microsoft.AspNetCore.Components.Authorization.CascadingAuthenticationState> Locked(BunitContext context)
+    {
+        var screen = context.Render<Microsoft.AspNetCore.Components.Authorization.CascadingAuthenticationState>(p => p.AddChildContent<LockScreen>());
+        screen.Act(".icon", i => i.Click());
+        // The user the screen asks the password of is known once it is shown.
+        screen.WaitForAssertion(() => Assert.Equal("admin", screen.Find("#LoginDialogCss b").TextContent), TimeSpan.FromSeconds(10));
+        return screen;
+    }
+
     [Fact]
     public void The_stand_ins_user_signs_in_and_reaches_the_home_page()
     {
@@ -58,13 +99,9 @@
     public void A_wrong_password_is_refused_with_the_pages_message()
     {
         using var context = host.CreateContext();
-        var navigation = context.Services.GetRequiredService<NavigationManager>();
-
         var login = SignIn(context, "admin", "wrong");
 
-        login.WaitForAssertion(() => Assert.Contains("Invalid Email/UserName or Password", login.Find("h6").TextContent), TimeSpan.FromSeconds(10));
-        // A refused sign-in must leave the address off the home page.
-        Assert.NotEqual(navigation.BaseUri, navigation.Uri);
+        AssertRefused(context, login);
     }
 
     [Fact]
@@ -80,16 +117,9 @@
     [Fact]
     public async Task A_new_password_changed_after_its_confirmation_is_not_sent()
     {
-        (await host.CreateClient().PostAsJsonAsync("api/Auth/Register", new { Email = "sara@sample.example", UserName = "sara", Password = "Pass@1234" })).EnsureSuccessStatusCode();
-        // The host's own Accounts service issues a reset token for the newly registered account,
-        // with no mail step in between.
         var accounts = host.Services.GetRequiredService<Accounts>();
         using var context = host.CreateContext();
-        var navigation = context.Services.GetRequiredService<NavigationManager>();
-        // The token is put in the address as the Token query parameter before the page renders, so
-        // ResetPassword can read it as it starts.
-        navigation.NavigateTo(navigation.GetUriWithQueryParameter("Token", accounts.NewResetToken(accounts.Find("sara")!)));
-        var reset = context.Render<ResetPassword>();
+        var reset = await OpenReset(context, "sara");
 
         var boxes = reset.FindAll("input");
         // Both boxes agree at first. Then only the first changes, so the two differ when the form
@@ -104,14 +134,31 @@
     }
 
     [Fact]
+    public async Task A_confirmed_new_password_replaces_the_old_one_at_sign_in()
+    {
+        var accounts = host.Services.GetRequiredService<Accounts>();
+        using var context = host.CreateContext();
+        var reset = await OpenReset(context, "nadia");
+
+        var boxes = reset.FindAll("input");
+        boxes[0].Input("New@1234");
+        boxes[1].Input("New@1234");
+        await reset.Find("form").SubmitAsync();
+
+        reset.WaitForAssertion(() => Assert.Equal("New@1234", accounts.Find("nadia")!.Password), TimeSpan.FromSeconds(10));
+        // Each sign-in has a context of its own, so neither sees what the other left behind.
+        using var withOld = host.CreateContext();
+        AssertRefused(withOld, SignIn(withOld, "nadia", "Pass@1234"));
+        using var withNew = host.CreateContext();
+        var navigation = withNew.Services.GetRequiredService<NavigationManager>();
+        SignIn(withNew, "nadia", "New@1234").WaitForAssertion(() => Assert.Equal(navigation.BaseUri, navigation.Uri), TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
     public void A_screen_locked_again_after_an_unlock_asks_for_the_password_anew()
     {
         using var context = host.SignedIn();
-        var screen = context.Render<Microsoft.AspNetCore.Components.Authorization.CascadingAuthenticationState>(p => p.AddChildContent<LockScreen>());
-
-        screen.Act(".icon", i => i.Click());
-        // The user the screen asks the password of is known once it is shown.
-        screen.WaitForAssertion(() => Assert.Equal("admin", screen.Find("#LoginDialogCss b").TextContent), TimeSpan.FromSeconds(10));
+        var screen = Locked(context);
         screen.Act("#LoginDialogCss input[type=password]", i => i.Change("Admin@123"));
         screen.Act("#LoginDialogCss form", f => f.Submit());
         // The unlock counts as done once the dialog has no inputs left; only then is the screen
@@ -125,6 +172,23 @@
     }
 
     [Fact]
+    public async Task A_wrong_password_leaves_the_screen_locked_until_the_right_one()
+    {
+        using var context = host.SignedIn();
+        var screen = Locked(context);
+
+        screen.Act("#LoginDialogCss input[type=password]", i => i.Change("wrong"));
+        // The submit is awaited, so the answer is in before the dialog is looked at.
+        await screen.Find("#LoginDialogCss form").SubmitAsync();
+        Assert.NotEmpty(screen.FindAll("#LoginDialogCss input"));
+
+        // One refusal must not keep the user from unlocking.
+        screen.Act("#LoginDialogCss input[type=password]", i => i.Change("Admin@123"));
+        screen.Act("#LoginDialogCss form", f => f.Submit());
+        screen.WaitForAssertion(() => Assert.Empty(screen.FindAll("#LoginDialogCss input")), TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
     public void An_unknown_address_sends_a_signed_out_user_to_sign_in()
     {
         using var context = host.CreateContext();
